The roulette has no way to hurry it along. After a spin the wheel loops for several seconds, slows down, lands, and then the reward card stays up for `timeShowingReward` seconds. During all of that the close button is hidden, so the player can only wait.

Players who have already seen the animation many times should be able to tap to skip it. A first tap makes the wheel land on its result at normal speed. A further tap jumps straight to the reward. While the reward is shown, a tap collects it and returns to the buttons.

Nothing changes for anyone who never skips: the reward, the timings and the button states stay as they are.

Today a spin runs as a fixed chain. `SpinWheel` asks `rouletteManager.GetReward()` for the final rotation. It starts a looping `DORotate` tween of 360 degrees per loop for `rouletteLoops` loops, lowers `loopTime` by 0.1 on every step through `OnRouletteLoopComplete`, and on completion calls `FinalRouletteSpin` with the captured rotation. That landing tween eases out and then calls `OnRouletteFinish`. `OnRouletteFinish` grants the reward, shows the reward container and schedules `FinishShowingRewards` through `Invoke` after `timeShowingReward` seconds. Only then are the buttons and the close button restored. Nothing in between reacts to the player, and the only state the screen keeps about it is one `isLooping` flag.

In the main scene the wheel uses five loops of 0.5 seconds each. The first loop runs at time scale 1, and each later one runs slower as the scale drops by 0.1, so every loop takes longer than the one before. The landing spin is 0.5 seconds divided by whatever `loopTime` has fallen to. Then come five more seconds of reward display, the default for `timeShowingReward`. That is most of ten seconds of forced waiting per spin. The ad spins repeat it every time.

What I want is one public entry point that a skip button can call, and that means "advance to the next stage". A single action with phase-dependent behaviour fits better than separate "skip spin" and "skip reward" methods. The scene wires buttons by method name, and one button that stays on screen across the whole spin is simpler for the player and for the scene builder than two that swap in and out.

For that the single `isLooping` bool is not enough. The skip has to know whether the wheel is still looping, is in its landing spin, or is showing the reward. So I introduce a private phase enum with Idle, Spinning, Landing and ShowingReward. I keep `isLooping` as a read-only property meaning "phase is not Idle". `SetButtons` and `OnRouletteTimerUpdate` read `isLooping` and keep working without being touched. The two places that assign it become phase assignments: `SpinWheel` sets Spinning and `FinishShowingRewards` sets Idle. `FinalRouletteSpin` sets Landing, and `OnRouletteFinish` sets ShowingReward. The flag's old meaning, true from the start of the spin until the reward is dismissed, is exactly "not Idle", so nothing that depends on it shifts.

Skipping while Spinning must not throw away the result. The final rotation is only a local captured by the `OnComplete` lambda, so `SpinWheel` also stores it in a field. The skip kills the loop tween and calls `FinalRouletteSpin` itself with that stored rotation. DOTween's `Kill()` without the complete argument does not fire `OnComplete` or `OnStepComplete`, so the lambda never runs a second landing. Before calling `FinalRouletteSpin` I reset `loopTime` to 1. The landing sets its time scale from `loopTime`, and after a few slowed steps that value is low. Without the reset the skipped landing would crawl, which defeats the point. At scale 1 the landing takes its nominal 0.5 seconds.

Skipping while Landing kills the landing tween and calls `OnRouletteFinish` directly. That method already hides the wheel, grants the reward and resets the rotation to identity, so a partly turned wheel needs no cleanup. Skipping while ShowingReward cancels the pending `Invoke` with `CancelInvoke("FinishShowingRewards")` and calls `FinishShowingRewards` at once. The reward is never granted twice: `GiveReward` runs only inside `OnRouletteFinish`, and each path reaches `OnRouletteFinish` exactly once because the tween that would also call it has been killed first.

Some players will want the wheel to stop dead and go straight to the prize. So I add a `skipStraightToReward` option, off by default. When set, a skip during Spinning goes directly to `OnRouletteFinish` instead of playing the landing. I also add an `allowSkip` switch so a scene can turn the feature off entirely. It defaults to true. Nothing happens unless the new method is wired to a button, so the default changes no current behaviour.

A guard against accidental double taps matters here. The tap that starts the spin, or a second tap meant for the landing, should not immediately skip a stage too. I record the time each phase starts and ignore skips until `skipDelay` seconds, by default 0.5, have passed since then. The landing phase also restarts this clock when it begins naturally. That means a tap in the first half second of a natural landing is ignored. I think that is acceptable, because the natural landing itself lasts about a second. `Time.time` is scaled time, like DOTween's default update, so the two agree under a global time scale change.

There should be a visible button for this. I add an optional `skipButton` GameObject and a helper that activates it whenever skipping is allowed and the phase is not Idle. The helper runs when a spin starts, when the screen is shown and when the reward is dismissed. The field is null-checked because the main scene does not assign it yet. It is probably best for the scene to wire it with `SkipRoulette` the same way the spin buttons are wired, but that is a separate step. The close button logic stays as it is: it is still hidden in `SpinWheel` and restored in `FinishShowingRewards`, which the skip path also goes through.

I considered reusing the spin button as the skip button, since it is right there and already disabled during the spin. That would tangle its sprite and interactable handling in `SetButtons` with the spin state. It would also do nothing for ad spins, where the visible button is `adSpinButton`. A dedicated object keeps `SetButtons` untouched.

Take one example with the default settings. A player presses spin and taps skip one second later. Today the tap does nothing, and the spin runs its full course of several seconds of loops, the landing and five seconds of reward. With the new code the phase is Spinning, and a second has passed, which is more than the 0.5 delay. The loop tween is killed, `loopTime` goes back to 1, and the wheel lands on the stored rotation in 0.5 seconds. A second tap after the reward appears and half a second has passed cancels the five-second `Invoke` and restores the buttons immediately. The reward amount is the same one `GiveReward` rolled in either case.

Now take the edge cases. A skip while Idle returns early, so a stray call from a scene does nothing. A skip within 0.5 seconds of a phase starting is ignored. With `skipStraightToReward` set, a skip during Spinning shows the reward without a landing. The `loopTween` reference is nulled after killing so a later skip does not act on a dead tween. `IsActive()` guards against killing one that DOTween has already recycled.

A test should keep the existing flows exact: pressing spin and waiting still reaches the reward text at the same times. A new case should press spin, wait past the delay, call the skip and check that the reward container appears well before the normal duration. Another case should skip while the reward shows and check that the spin or ad button state returns at once and that the currency is added only once.

@@ -22,6 +22,11 @@
         public GameObject spinObject;
         public GameObject closeButton;
         public GameObject rewardContainerObject;
+        public GameObject skipButton;
+
+        public bool allowSkip = true;
+        public bool skipStraightToReward = false;
+        public float skipDelay = 0.5f;
 
         public Sprite normalSpinButton;
         public Sprite disabbledSpinButton;
@@ -34,9 +39,20 @@
         private Tween loopTween;
         private RouletteManager rouletteManager;
 
+        private enum RoulettePhase
+        {
+            Idle,
+            Spinning,
+            Landing,
+            ShowingReward
+        }
+
         private bool hasSetDelegates = false;
         private TimeSpan timeSpan;
-        private bool isLooping;
+        private RoulettePhase phase = RoulettePhase.Idle;
+        private Vector3 pendingFinalRotation;
+        private float phaseStartTime;
+        private bool isLooping => phase != RoulettePhase.Idle;
 
         public override MenuScreenId ScreenId => MenuScreenId.RouletteUI;
 
@@ -53,6 +69,7 @@
                 rouletteManager.RouletteTimerUpdate += OnRouletteTimerUpdate;
                 rouletteManager.RouletteReset += SetButtons;
             }
+            UpdateSkipButton();
             SetButtons();
         }
 
@@ -64,6 +81,66 @@
         public void SpinRouletteWithAD()
         {
             AdsController.Instance.SpinRouletteAD();
+        }
+
+        public void SkipRoulette()
+        {
+            if (!CanSkip())
+            {
+                return;
+            }
+
+            switch (phase)
+            {
+                case RoulettePhase.Spinning:
+                    StopLoopTween();
+                    if (skipStraightToReward)
+                    {
+                        OnRouletteFinish();
+                    }
+                    else
+                    {
+                        loopTime = 1f;
+                        FinalRouletteSpin(pendingFinalRotation);
+                    }
+                    break;
+
+                case RoulettePhase.Landing:
+                    StopLoopTween();
+                    OnRouletteFinish();
+                    break;
+
+                case RoulettePhase.ShowingReward:
+                    CancelInvoke("FinishShowingRewards");
+                    FinishShowingRewards();
+                    break;
+            }
+        }
+
+        private bool CanSkip()
+        {
+            if (!allowSkip || phase == RoulettePhase.Idle)
+            {
+                return false;
+            }
+            return Time.time - phaseStartTime >= skipDelay;
+        }
+
+        private void StopLoopTween()
+        {
+            if (loopTween != null && loopTween.IsActive())
+            {
+                loopTween.Kill();
+            }
+            loopTween = null;
+        }
+
+        private void UpdateSkipButton()
+        {
+            if (skipButton != null)
+            {
+                skipButton.SetActive(allowSkip && phase != RoulettePhase.Idle);
+            }
         }
 
         private void SpinWheel()
@@ -74,6 +151,7 @@
             adSpinButton.interactable = false;
 
             var finalRotation = rouletteManager.GetReward();
+            pendingFinalRotation = finalRotation;
             loopTime = 1;
             loopTween = spinObject.transform.DORotate(new Vector3(0, 0, 360), timePerLoop,RotateMode.FastBeyond360)
               .SetLoops(rouletteLoops)
@@ -83,7 +161,9 @@
               
             loopTween.timeScale = loopTime;
             closeButton.SetActive(false);
-            isLooping = true;
+            phase = RoulettePhase.Spinning;
+            phaseStartTime = Time.time;
+            UpdateSkipButton();
         }
 
         private void OnRouletteLoopComplete()
@@ -99,6 +179,8 @@
 
         private void FinalRouletteSpin(Vector3 finalRotation)
         {
+            phase = RoulettePhase.Landing;
+            phaseStartTime = Time.time;
             loopTween = spinObject.transform.DORotate(finalRotation, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).OnComplete(OnRouletteFinish);
             loopTween.timeScale = loopTime;
         }
@@ -110,6 +192,8 @@
 
         private void OnRouletteFinish()
         {
+            phase = RoulettePhase.ShowingReward;
+            phaseStartTime = Time.time;
             spinObject.SetActive(false);
             rewardContainerObject.SetActive(true);
             
@@ -124,7 +208,8 @@
         {
             spinObject.SetActive(true);
             rewardContainerObject.SetActive(false);
-            isLooping = false;
+            phase = RoulettePhase.Idle;
+            UpdateSkipButton();
             SetButtons();
             closeButton.SetActive(true);
         }
